The file imager gives no trace of what happens during a run. When a run goes wrong, nothing says which file was being read, whether a processor quietly dropped a frame, or where an abort stopped the run. A FileList set during a run is thrown away without a word. Starting with no list just ends the thread with a bare exception. I want the imager to trace run start and end with counts, each file read with its timing, failed reads, dropped frames, aborts and ignored list changes. Exceptions, events and the list's behaviour must stay exactly as they are.

The imager's whole job is the loop in imageThread. It walks fileList and opens each file. The first file creates a ValvinexImage, and later files reuse it through Open. Each image goes through the raw processor chain and then the main chain, and a delivered frame raises SendOnNewImage. At the end the loop resets abort, live and busy, sets the status to Idle and sends a null event. None of these steps leaves a trace. From outside, a run shows only a series of events and then a null one.

Several of these silent paths hide useful facts. A processor can set theImage to null, and the loop then breaks out of the chain and skips delivery. The user just sees fewer frames than files, with no hint of which processor caused it. An abort breaks the loop after the current file, and nothing records how far it got. If new ValvinexImage or Open throws, the exception leaves the thread, and the file name that caused it is only in currentImageName. The FileList setter drops a value while busy, and its comment says outright that there is no error.

I use System.Diagnostics.Trace for this. It is in the standard library, needs only one new using directive, and goes only to the DefaultTraceListener that Trace.Listeners holds by default unless another listener is attached, so hosts and tests that ignore it pay almost nothing. The file has no logger of its own. Inventing a logging abstraction, or raising extra events through the imager's event, would change what subscribers receive. Callers expect one event per delivered frame and a null at the end, and handlers must already accept null, so adding event traffic is not an option. Trace leaves the event stream alone.

At the start of a run I trace the file count. When fileList is null I trace an error instead and then let the foreach throw the same NullReferenceException as today. The comment above the loop already says a null list throws, and I keep that behaviour. I only add the note on record before the thread dies. The comment is extended to say so.

For each file I bump a one-based fileIndex. I also stamp the lastTime field with DateTime.Now before the open, so the read can be timed. The open block goes inside a try. The catch traces the file name, its position and the exception message, then rethrows with a bare throw, so the stack trace and exception type reach the caller unchanged. The catch adds no recovery and does not reset busy or the status, because recovery is a separate decision. After a successful open I count the file and trace its name, position and the elapsed milliseconds. The first-file branch resets loStretch, hiStretch and gamma, so I trace the values it picks. A later frame that looks different is easier to explain once the stretch chosen from the first file's MaxIntensity is on record.

Dropped frames get the most useful detail: which processor dropped them. In both chains the single-line `if(theImage == null) break;` becomes a block. It counts the drop, traces ipLoop.GetType().Name, says whether the raw or the main chain did it, names the file, and then breaks exactly as before. I use the type name because the processor interface offers nothing else I can rely on here, and a type name is enough to tell AutoAdjust from a dark subtraction step. The break still ends that chain, and a null theImage still skips the main chain and delivery.

Delivery increments a counter right after SendOnNewImage. If a handler throws, the frame is not counted. That matches the idea of a delivered frame. The abort check at the bottom of the loop becomes a block that traces the file name and position and then breaks.

After the loop, before the state resets, I trace one summary line. It says whether the run finished or was aborted, taken from abort before it is cleared. It also gives files read against list length, frames delivered, frames dropped by processors and the total elapsed time measured from a runStart taken at the top. fileList cannot be null at that point, because a null list would already have thrown in the foreach, so reading Length is safe. The resets keep their order, with Idle last, because the comment says AbortImaging waits for it. The summary sits before them, so nothing a waiter observes moves.

The FileList setter keeps its rule. A value set while busy is still ignored. An else branch now traces a warning with the length of the rejected list, or zero for null, and the comment says a warning is traced. That branch only runs when busy is true. Tests that set FileList before imaging, right after InitImager, never reach it.

InitImager gets one information line saying the imager is initialized and that the name passed in is ignored. Tests call InitImager(null), and string formatting renders a null argument as an empty string, so the trace cannot throw. The return value stays NoError. I also put a comment on the lastTime field, because it now has a definite role: it marks when the current file's read began, and the per-file trace measures from it.

Take a list of two files with no processors set. Today the loop opens both, raises two events and a null event, and traces nothing. With the change the trace shows "FileImager: starting run of 2 file(s).", a read line for each file with its position (1 of 2, then 2 of 2) and milliseconds, a stretch line for the first file, and then "FileImager: run finished: 2 of 2 file(s) read, 2 delivered, 0 dropped by processors" with the elapsed time. Events and CurrentImageName go through the same values in the same order.

Now take the same two files with a main-chain processor that nulls every image. Today no frame events arrive, only the final null event, and there is no explanation. With the change each file gets a "main processor ... dropped" line naming the processor type, and the summary reads 2 of 2 read, 0 delivered, 2 dropped. A null FileList still ends the thread with the NullReferenceException, now preceded by the "imaging started with no FileList set" error.

There are some edge cases. When the first file fails to open, currentImage stays null, the catch traces "1 of N" and rethrows, and the state is left as it is today. An abort raised during a chain lets that frame pass the chain but not delivery, so it counts as neither delivered nor dropped. The summary's gap between read and delivered then reflects the abort, which the "aborted" word explains. The counters are locals of imageThread, so a second run starts from zero.

A test should attach a listener that collects messages and run the two-file list. It should check one start line, two read lines and a summary saying 2 delivered. It should also confirm that the sequence of CurrentImageName values and event count match what they are today. A second test should set FileList while busy and assert that the list is unchanged and a warning was written. A third should give a processor that nulls the image and check the dropped count and the processor's type name in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Valvinex.Imaging;
 
@@ -60,11 +61,13 @@
 			// There is no device to find. Going straight to Idle is what lets BeginImaging start
 			// the thread.
 			imagerStatus = ImagerStatusType.Idle;
+			Trace.TraceInformation("FileImager: initialized (imager name '{0}' ignored), status Idle.", ImagerName);
 			return ErrorCode.NoError;
 		}
 
 		private string currentImageName = "";
 
+		// Time the current file started loading, used for per-file timing in the trace.
 		private DateTime lastTime = DateTime.Now;
 
 		/// <summary>
@@ -83,26 +86,54 @@
 			// While busy, FileList ignores new values, so the list cannot change during a run.
 			busy = true;
 			ValvinexImage theImage = null;
-			// FileList must be set before imaging starts, because a null list throws here.
+			DateTime runStart = DateTime.Now;
+			int fileIndex = 0;
+			int filesRead = 0;
+			int framesDelivered = 0;
+			int framesDropped = 0;
+			// FileList must be set before imaging starts, because a null list throws here. The
+			// error is traced first so the cause is on record before the exception ends the thread.
+			if (fileList == null)
+			{
+				Trace.TraceError("FileImager: imaging started with no FileList set.");
+			}
+			else
+			{
+				Trace.TraceInformation("FileImager: starting run of {0} file(s).", fileList.Length);
+			}
 			foreach(string lfile in fileList)
 			{
 				currentImageName = lfile;
+				fileIndex++;
+				lastTime = DateTime.Now;
 				// The first file creates the image and resets stretch from its own maximum
 				// intensity. Later files reuse the object and keep the current stretch and gamma.
-				if (currentImage == null)
-				{
-					currentImage = new ValvinexImage(lfile);
-					loStretch = 0;
-					hiStretch = currentImage.MaxIntensity;
-					gamma = 1.0;
-				}
-				else 
-				{
-					this.currentImage.Open(lfile);
-					this.currentImage.LoStretch = this.loStretch;
-					this.currentImage.HiStretch = this.hiStretch;
-					this.currentImage.Gamma = this.gamma;
-				}
+				try
+				{
+					if (currentImage == null)
+					{
+						currentImage = new ValvinexImage(lfile);
+						loStretch = 0;
+						hiStretch = currentImage.MaxIntensity;
+						gamma = 1.0;
+						Trace.TraceInformation("FileImager: first image '{0}' sets stretch {1}..{2}, gamma {3}.", lfile, loStretch, hiStretch, gamma);
+					}
+					else
+					{
+						this.currentImage.Open(lfile);
+						this.currentImage.LoStretch = this.loStretch;
+						this.currentImage.HiStretch = this.hiStretch;
+						this.currentImage.Gamma = this.gamma;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Trace which file failed, then let the exception end the run as before.
+					Trace.TraceError("FileImager: failed to read '{0}' ({1} of {2}): {3}", lfile, fileIndex, fileList.Length, ex.Message);
+					throw;
+				}
+				filesRead++;
+				Trace.TraceInformation("FileImager: read '{0}' ({1} of {2}) in {3:F0} ms.", lfile, fileIndex, fileList.Length, (DateTime.Now - lastTime).TotalMilliseconds);
 				theImage = currentImage;
 				// The raw chain runs before the main chain, and each processor may replace the
 				// image through ref. Setting it to null drops the frame: the rest of the chains and
@@ -117,7 +148,12 @@
 						{
 						//send the image to all processing modules
 							ipLoop.ProcessImage(ref theImage, null);
-							if(theImage == null) break;
+							if(theImage == null)
+							{
+								framesDropped++;
+								Trace.TraceInformation("FileImager: raw processor {0} dropped '{1}'.", ipLoop.GetType().Name, lfile);
+								break;
+							}
 						}
 					}
 				}
@@ -129,7 +165,12 @@
 						{
 						//send the image to all processing modules
 							ipLoop.ProcessImage(ref theImage, null); 
-							if(theImage == null) break;
+							if(theImage == null)
+							{
+								framesDropped++;
+								Trace.TraceInformation("FileImager: main processor {0} dropped '{1}'.", ipLoop.GetType().Name, lfile);
+								break;
+							}
 						}
 					}
 				}
@@ -139,9 +180,18 @@
 					ImageEventArgs args;
 					args = new ImageEventArgs(theImage);
 					SendOnNewImage(this, args);
-				}
-				if (abort) break;
-			}
+					framesDelivered++;
+				}
+				if (abort)
+				{
+					Trace.TraceInformation("FileImager: run aborted at '{0}' ({1} of {2}).", lfile, fileIndex, fileList.Length);
+					break;
+				}
+			}
+			// The summary is traced before the state resets, so abort still holds its value here.
+			Trace.TraceInformation("FileImager: run {0}: {1} of {2} file(s) read, {3} delivered, {4} dropped by processors, {5:F0} ms.",
+				abort ? "aborted" : "finished", filesRead, fileList.Length, framesDelivered, framesDropped,
+				(DateTime.Now - runStart).TotalMilliseconds);
 			// Idle is set last among the state resets, because AbortImaging waits for it.
 			abort = false;
 			live = false;
@@ -158,9 +208,11 @@
 		{
 			get { return fileList; }
 			set { 
-				// A value set while busy is dropped without an error.
+				// A value set while busy is dropped without an error, but a warning is traced.
 				if (!busy)
 					fileList = value;
+				else
+					Trace.TraceWarning("FileImager: FileList change ignored while a run is in progress ({0} file(s) requested).", value == null ? 0 : value.Length);
 			}
 		}
 
